The data rows panel lays out and recycles the rows for the current vertical scroll position, but it offers no way to ask which data rows are on screen or to bring a given row into view. Code that moves focus or selection to a cell in a row off screen has no way to scroll it in. It would have to copy the panel's rule that maps the scrollbar value and row heights to pixels. The panel should report the range of rows it shows, tell whether a row is fully visible, and scroll just far enough to show a given row whole.

Today the panel's layout rests on one convention. The vertical scrollbar value is measured in rows, so its whole part is the index in Grid.DataRows of the top row, and its fractional part is the share of that row already scrolled out above the panel. MeasureOverride starts at (int)vertSB.Value and renders rows until it fills availableSize.Height or runs out of rows. ArrangeOverride then places them from y = -xtrHeightToOffset downwards. That offset is the top row's Height times the fraction, and it is applied only when the scrollbar is visible. The results are kept in _visibleRows, which is private. Nothing else in the class exposes where a row ends up.

So a caller that wants to move to a data row, for keyboard navigation or to reveal a selected cell, is stuck. It cannot learn whether the row is already on screen. It cannot learn which scrollbar value would show it either, unless it repeats this panel's arithmetic on its own. The panel already owns the mapping between scroll value and pixels, and it already has the viewport height at arrange time. That makes it the right place for the answer. PivotGridPanel holds the panel as DataRowsPanel, and other controls already reach it through GridPanel.DataRowsPanel, so a caller can get to new public members the same way.

I want four things. The first is the index range of rows rendered in the last measure. The second is a query that says whether a row lies wholly inside the panel. The third is a method that scrolls the minimum amount needed to show a row whole. The fourth is an overload of that method that takes the row object instead of an index.

For the range, I record two indices in MeasureOverride. The first is (int)topDataRow, and the last is startRowIndex - 1 after the loop, since the loop bumps startRowIndex once per added row. Both are -1 when _visibleRows comes out empty. The early branch that renders the empty cell also sets both to -1, because no data rows show in that case. ReleaseRows clears _visibleRows, so it resets them too, and the constructor starts them at -1.

For full visibility I need the viewport height. MeasureOverride's availableSize can be unbounded, so I take finalSize.Height in ArrangeOverride, right next to where the clip rectangle gets the same size. Rows are cut at that height, so it is the right limit. Before the first arrange the stored height is 0, and I treat that as "nothing is known to be in view".

To find a row's top I could store the y of each row during arrange. That only covers rows that are currently rendered, though. Bringing a row into view needs positions for rows far off screen as well. I compute the top instead, in a private helper. It starts at minus the top-row offset and walks from the top index to the row, adding heights for rows below and subtracting them for rows above. The offset helper follows ArrangeOverride's rule, which is zero unless the scrollbar is visible. The top index follows MeasureOverride, which uses vertSB?.Value ?? 0. The helper clamps that index to the range 0 to Count, and the offset helper returns 0 for an index outside DataRows. New callers therefore never index past the list, even when the value sits at the very end. I leave ArrangeOverride's own offset code as it is, so the layout behaves exactly as before.

A row is fully visible when its top is at least 0 and its top plus Height is at most the viewport height. When no measure is selected, or the index is out of range, the answer is false.

To bring a row into view there are two cases. If the row's top is negative, it is above the viewport or partly cut off at the top. The right value is then the row's index, which puts its top at y = 0. If the top is not negative, the row sticks out at the bottom, and I align its bottom with the panel's bottom. To do that I take what remains of the viewport after the row's own height and walk upwards, taking whole rows while they fit. If every earlier row fits, the value is 0. Otherwise the row where the walk stops is only partly shown, with remaining pixels of it visible. Its fraction scrolled out is 1 - remaining / Height, and the value is that row's index plus that fraction. The division is safe because the walk stops only when Height is greater than remaining, and remaining is never negative at that point. If the row is taller than the viewport, remaining starts at zero or below, and the method shows the row's top, which is the only sensible choice.

Here is a worked example. Take rows 20 high, a viewport of 100, and a scrollbar value of 4.25. The offset is 20 × 0.25 = 5, so row 4 sits at -5, row 8 ends at 95, and row 9 spans 95 to 115. Row 9 is not fully visible. To bring it in, remaining starts at 80, and rows 8, 7, 6 and 5 take it down to 0. The walk stops at row 4, so the value becomes 4 + (1 - 0/20) = 5. Row 9 then spans 80 to 100 and is fully visible. MeasureOverride at value 5 renders rows 5 through 9, since their heights total exactly 100. Bringing row 4 into view from 4.25 finds its top at -5 and returns 4, so the row sits at 0.

The method does nothing and returns false in these cases: the scrollbar is missing or not visible, meaning everything already fits; the index is out of range; or the row is already fully visible. The last case matters because a row taller than the viewport is never "fully visible". Without care, repeated calls could keep re-setting the value. So after assigning the value I compare the old and new values and return true only if the scrollbar actually moved. That also covers the case where the scrollbar coerces the value into its own range, which probably happens when the computed value is beyond its maximum. After a real change I call InvalidateMeasure. The grid probably re-measures on scroll anyway, but the panel's own layout then does not depend on that.

The overload that takes the row object searches Grid.DataRows by reference and forwards to the index version. A null row or one that is not in the list returns false. I write the search as a loop over Count and the indexer, because that is how the rest of the class already uses DataRows.

I considered having BringRowIntoView measure the rows' controls to get real heights. That would pull controls from the recycling Manager for rows that are not visible, which is exactly what the panel works to avoid. Row.Height is also what ArrangeOverride uses to place the rows, so computing from it stays consistent with the layout.

Other members change only where needed. The class summary gains a sentence on the new abilities. ArrangeOverride records the height and nothing else. MeasureOverride gains the two recorded indices and braces around its early return, and returns the same sizes as before. ReleaseRows keeps releasing what it released before. Callers that use DataRowsPanel or call ReleaseRows see no change.

Tests should pin down the example above: 4.25 to 5 for row 9 and 4.25 to 4 for row 4. They should check that a row already in view returns false and leaves the value alone. They should cover a row taller than the viewport, which lands at its own index, and a second call on it, which returns false. They should check the -1 indices with no measure selected and after ReleaseRows. Finally, an index at or past Count should give false without an exception.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Scroll panel that shows only the data rows in view, starting at the row given by the
     /// vertical scrollbar value, and recycles row controls through Manager; shows the empty cell
-    /// when no measure is selected.
+    /// when no measure is selected. It also reports which data rows are in view and can scroll
+    /// a given data row fully into view.
     /// </summary>
     public class PivotDataRowsPanel : PivotScrollPanel
     {
@@ -35,6 +36,10 @@
 
             _nonReleasedRows = new Collection<PivotDataRow>();
 
+            // No data rows have been rendered yet...
+            _firstVisibleRowIndex = -1;
+            _lastVisibleRowIndex = -1;
+
             _clipRg = new RectangleGeometry();
             // The clip rectangle is resized to the final size on each arrange, so rows shifted up
             // by the partial-row offset are cut off at the top.
@@ -46,11 +51,26 @@
         #region Accessors
 
         protected virtual PivotCell EmptyPivotCell => GridLayout.EmptyPivotCell;
+
+        /// <summary>
+        /// Index in Grid.DataRows of the top (possibly partially visible) row rendered by the last
+        /// measure pass, or -1 when no data rows are shown.
+        /// </summary>
+        public int FirstVisibleRowIndex => _firstVisibleRowIndex;
+
+        /// <summary>
+        /// Index in Grid.DataRows of the bottom (possibly partially visible) row rendered by the
+        /// last measure pass, or -1 when no data rows are shown.
+        /// </summary>
+        public int LastVisibleRowIndex => _lastVisibleRowIndex;
         #endregion // Accessors
 
         private readonly IList<PivotDataRow> _visibleRows;
         private readonly Collection<PivotDataRow> _nonReleasedRows;
         private readonly RectangleGeometry _clipRg;
+        private int _firstVisibleRowIndex;
+        private int _lastVisibleRowIndex;
+        private double _viewportHeight;
 
         #region Overrides
 
@@ -62,6 +82,8 @@
             base.ArrangeOverride(finalSize);
 
             _clipRg.Rect = new Rect(0, 0, finalSize.Width, finalSize.Height);
+            // Rows are clipped at this height, so it is the height used to decide what is in view...
+            _viewportHeight = finalSize.Height;
             // Arrange the Empty cell if no Measure groups are selected...
             if (!Grid.GridLayout.IsMeasureSelected)
                 return ArrangeEmptyCell(finalSize);
@@ -108,7 +130,12 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             if (!GridLayout.IsMeasureSelected)
+            {
+                // No data rows are shown while the empty cell is...
+                _firstVisibleRowIndex = -1;
+                _lastVisibleRowIndex = -1;
                 return RenderEmptyCell();
+            }
 
             // 0. Store the previous set of visible rows...
             var prevVisibleRows = new List<PivotDataRow>(_visibleRows);
@@ -153,6 +180,10 @@
                 _visibleRows.Add(row);
             }
 
+            // Remember the range of data rows rendered in this pass...
+            _firstVisibleRowIndex = _visibleRows.Count > 0 ? (int)topDataRow : -1;
+            _lastVisibleRowIndex = _visibleRows.Count > 0 ? startRowIndex - 1 : -1;
+
             // 1. Release the rows, that are currently NOT visible, so then can be returned back to repurpose (if possible)
             // by the PivotScrollPanel...
             ThrowoutUnusedRows(prevVisibleRows);
@@ -172,9 +203,78 @@
             }
             ReleaseCell(EmptyPivotCell); // Also ReleaseCell for the EmptyPivotCell...
             _visibleRows.Clear();
+            _firstVisibleRowIndex = -1;
+            _lastVisibleRowIndex = -1;
         }
         #endregion // Overrides
         #region Methods
+
+        #region Bringing Rows Into View
+
+        /// <summary>
+        /// Returns true when the data row at the given index of Grid.DataRows lies completely inside
+        /// the panel, using the current vertical scrollbar value and the height of the last arrange.
+        /// </summary>
+        public virtual bool IsRowFullyVisible(int rowIndex)
+        {
+            if (!GridLayout.IsMeasureSelected)
+                return false;
+            if (rowIndex < 0 || rowIndex >= Grid.DataRows.Count)
+                return false;
+            // Nothing has been arranged yet, so nothing can be in view...
+            if (_viewportHeight <= 0)
+                return false;
+
+            double top = GetRowTop(rowIndex);
+            return top >= 0 && top + Grid.DataRows[rowIndex].Height <= _viewportHeight;
+        }
+
+        /// <summary>
+        /// Scrolls vertically by the least amount that shows the data row at the given index of
+        /// Grid.DataRows completely; a row above the view is aligned to the top, a row below it is
+        /// aligned to the bottom, and a row taller than the panel shows its top.
+        /// Returns true when the vertical scrollbar value was changed.
+        /// </summary>
+        public virtual bool BringRowIntoView(int rowIndex)
+        {
+            if (!GridLayout.IsMeasureSelected)
+                return false;
+            if (rowIndex < 0 || rowIndex >= Grid.DataRows.Count)
+                return false;
+            var verSb = ScrollInfo.VerticalScrollBar;
+            // Without a visible scrollbar all rows are already in view...
+            if (verSb == null || verSb.Visibility != Visibility.Visible)
+                return false;
+            if (IsRowFullyVisible(rowIndex))
+                return false;
+
+            double oldValue = verSb.Value;
+            verSb.Value = CalculateScrollValueToShowRow(rowIndex);
+            if (verSb.Value == oldValue)
+                return false;
+
+            // Re-render the rows for the new scroll position...
+            InvalidateMeasure();
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls the given data row fully into view; returns false when the row is not one of
+        /// Grid.DataRows or no scrolling was needed.
+        /// </summary>
+        public bool BringRowIntoView(PivotDataRow row)
+        {
+            if (row == null)
+                return false;
+            for (int i = 0; i < Grid.DataRows.Count; i++)
+            {
+                if (Grid.DataRows[i] == row)
+                    return BringRowIntoView(i);
+            }
+            return false;
+        }
+
+        #endregion // Bringing Rows Into View
 
         #region MeasureOverride
 
@@ -258,6 +358,73 @@
                 _nonReleasedRows.Add(row);
         }
 
+        /// <summary>
+        /// Height of the top row that is scrolled out of view, following the same rule as
+        /// ArrangeOverride (only applied while the vertical scrollbar is visible).
+        /// </summary>
+        private double GetTopRowOffset()
+        {
+            var verSb = ScrollInfo.VerticalScrollBar;
+            if (verSb == null || verSb.Visibility != Visibility.Visible)
+                return 0;
+            int topIndex = (int)verSb.Value;
+            if (topIndex < 0 || topIndex >= Grid.DataRows.Count)
+                return 0;
+            return Grid.DataRows[topIndex].Height * (verSb.Value - topIndex);
+        }
+
+        /// <summary>
+        /// Y position, relative to the panel, at which the data row with the given index is (or
+        /// would be) arranged for the current scrollbar value; negative for rows above the view.
+        /// </summary>
+        private double GetRowTop(int rowIndex)
+        {
+            var verSb = ScrollInfo.VerticalScrollBar;
+            int topIndex = (int)(verSb?.Value ?? 0);
+            topIndex = Math.Max(0, Math.Min(topIndex, Grid.DataRows.Count));
+
+            double y = -GetTopRowOffset();
+            if (rowIndex >= topIndex)
+            {
+                for (int i = topIndex; i < rowIndex; i++)
+                    y += Grid.DataRows[i].Height;
+            }
+            else
+            {
+                for (int i = rowIndex; i < topIndex; i++)
+                    y -= Grid.DataRows[i].Height;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Scrollbar value (whole part = top row index, fraction = part of that row scrolled out)
+        /// that shows the given data row completely with the least scrolling.
+        /// </summary>
+        private double CalculateScrollValueToShowRow(int rowIndex)
+        {
+            // Row above the view (or cut at the top), or no known viewport: put it at the top...
+            if (GetRowTop(rowIndex) < 0 || _viewportHeight <= 0)
+                return rowIndex;
+
+            // Row below the view: align its bottom with the bottom of the panel...
+            double remaining = _viewportHeight - Grid.DataRows[rowIndex].Height;
+            if (remaining <= 0)
+                return rowIndex; // Taller than the panel - show its top.
+
+            int k = rowIndex - 1;
+            while (k >= 0 && remaining >= Grid.DataRows[k].Height)
+            {
+                remaining -= Grid.DataRows[k].Height;
+                k--;
+            }
+            if (k < 0)
+                return 0;
+
+            // Row "k" is only partially visible, with "remaining" of its height in view...
+            return k + (1 - remaining / Grid.DataRows[k].Height);
+        }
+
         #endregion // Methods
     }
 }
